Tick lists from GetSteps always stop one step before the end of the range they cover. For 0 to 70 over 6 steps the ticks are 0, 20, 40 and 60, and 80 never appears. Axes that want a closing graduation at the far end cannot get it today. Callers should be able to ask for that end tick, and existing results should stay as they are.

GetSimpleStepInfo picks a rounded step and works out how many steps cover the range. stepNumber is the ceiling of the range length over the step, and maxStep is min plus stepNumber steps. GetSteps then adds exactly stepNumber values, starting at min, or at max when counting down. A loop that runs stepNumber times gives the first tick and the next stepNumber minus one, so the value at maxStep is computed but never emitted. The existing comment already says this: the 0 to 37 trace gives 0, 10, 20, 30, and maxStep is 40. Some axes want that closing tick so the graduation brackets the data, and there is no way to ask for it.

The call in the dispenser and the existing tests both depend on today's output. So I add a trailing optional parameter, includeEndPoint, defaulting to false, after startPointIsMax. Every current call site still compiles and gets the same list. I could change GetSimpleStepInfo so that stepNumber counts ticks and not intervals. But maxStep is derived from stepNumber, and the tests inspect that struct, so the meaning of the fields stays put. The change stays in GetSteps, which simply loops one extra time. I keep the loop bound a float, as the present `i < stepInfo.stepNumber` comparison is, so the default path compares exactly as before.

Here are two examples. For min 0, max 70 and maxStepNb 6, the raw step is about 11.67, precision 10, the ceiled step 20, and the multiplier 2, so the step is 20 and stepNumber is 4. Today the ticks are 0, 20, 40, 60. With includeEndPoint they become 0, 20, 40, 60, 80, and the last value equals maxStep. Counting down from 70 today gives 70, 50, 30, 10. With the option it gives 70, 50, 30, 10, -10: the extra value lands at or below min, since counting down starts at max and not at a multiple of the step. For 0 to 15 over 3 the step is 5 and stepNumber 3, so 0, 5, 10 becomes 0, 5, 10, 15.

When min equals max, the raw step is 0, precision falls back to 1, the step becomes 1 and stepNumber is 0. Today the list is empty. With the option it holds just min, which is sensible for a degenerate axis. The guard against a non-positive maxStepNb sits in GetSimpleStepInfo, which GetSteps calls first, so it still throws ArgumentOutOfRangeException whatever the new flag is. The extra tick is reached by the same repeated addition as the others, so it carries the same float drift as the existing ticks.

The comment above the loop must now describe both behaviours, and the method gets a summary that explains the new parameter. Tests should pin the 0 to 70 case ascending with a final 80, the descending case with a final -10, and the min equals max case giving a single value. They should also confirm that leaving the flag out reproduces the current lists exactly.

@@ -106,7 +106,13 @@
         };
     }
 
-    public static List<float> GetSteps(float min, float max, float maxStepNb, bool startPointIsMax = false)
+    /// <summary>
+    /// Lists tick values from min upward, or from max downward when startPointIsMax is set. By
+    /// default stepNumber values are emitted, so the last tick stops one step short of the far end.
+    /// When includeEndPoint is set one more value is emitted: ascending ticks then reach maxStep,
+    /// and descending ticks reach or pass min.
+    /// </summary>
+    public static List<float> GetSteps(float min, float max, float maxStepNb, bool startPointIsMax = false, bool includeEndPoint = false)
     {
         StepInfo stepInfo = GetSimpleStepInfo(min, max, maxStepNb);
 
@@ -116,9 +122,11 @@
         float value = startPointIsMax ? max : min;
         float simpleStep = startPointIsMax ? -stepInfo.simpleStep : stepInfo.simpleStep;
 
-        // Emits stepNumber values, so the last tick is one step short of maxStep; the trace above
-        // yields 0, 10, 20, 30.
-        for (int i = 0; i < stepInfo.stepNumber; ++i)
+        // Emits stepNumber values by default, so the last tick is one step short of maxStep; the
+        // trace above yields 0, 10, 20, 30. With includeEndPoint one more value is emitted, so the
+        // same trace yields 0, 10, 20, 30, 40.
+        float tickCount = stepInfo.stepNumber + (includeEndPoint ? 1f : 0f);
+        for (int i = 0; i < tickCount; ++i)
         {
             result.Add(value);
 
